When a cash-up has no expenses, no payments, or even no sales, the report shows that part's heading directly above a zero total. This reads as if lines were lost. Each empty part should say plainly that it has none. The Excel download should also stop asking for a row group over no rows.

writeLines writes a part in three steps. First it writes a bold heading row. Then it writes one row per line, remembering in lFirstRow where those rows start. Finally it writes "Total " plus the heading, with the sum of the amounts. An empty list skips the loop entirely, so the heading sits directly above a total of 0. Someone reading the sheet cannot tell whether there were no expenses or whether something went missing. The grouping is worse. With pGroupLines set, which is how the web host calls it, the code still calls mExcel.group(lFirstRow, mRow - 1). For an empty part mRow still equals lFirstRow, so the call asks for a group that ends one row before it starts.

I want an empty part to get a single explanatory row in column 1: "No " plus the heading in lower case, so "No sales", "No expenses" or "No payments". This fits the existing heading and total labels, which are both built from pHeading. I considered putting a 0 quantity or amount on that row. I decided against it because the Total row already shows 0 and a second zero adds nothing. The placeholder row is not a line, so it must not be grouped. Grouping now depends on the part having lines, not on mRow having moved. The placeholder advances mRow too, so checking mRow would wrongly group it.

As an example, take a cash-up with two sales lines and no expenses. Today the Expenses part is its heading, then "Total Expenses" 0. With pGroupLines, the inverted group call is made on the row right after the heading. After the change the part is the heading, "No expenses", then "Total Expenses" 0, and no group call is made. The Sales part is unchanged: two line rows, grouped, then "Total Sales".

Totals still come from pLines.Sum, so an empty part still returns 0 and the Balance is unaffected. A test should build a cash-up with an empty part and check three things: the placeholder row appears between the heading and the total, the total is still 0, and a non-empty part gains no extra row.

@@ -86,6 +86,12 @@
             mExcel.addRowToColumnHeadersRange(mRow++);
 
             int lFirstRow = mRow;
+            // An empty part gets a single "No <heading>" row, so that it does not read as a
+            // part whose lines went missing. The row holds no quantity or amount.
+            if (pLines.Count == 0)
+            {
+                mExcel.setCellValue(mRow++, mCol, "No " + pHeading.ToLower());
+            }
             foreach (SdlUtils.Cashup.CashUpLine lLine in pLines)
             {
                 mExcel.setCellValue(mRow, mCol, lLine.mDescription);
@@ -93,9 +99,9 @@
                 mExcel.setCellFormat(mRow, mCol + 2, mExcel.getCurrencyFormat());
                 mExcel.setCellValue(mRow++, mCol + 2, lLine.mAmount);
             }
-            // Only the line rows are grouped, never the heading or the total. The total stays
-            // visible when the group is collapsed.
-            if (pGroupLines)
+            // Only the line rows are grouped, never the heading, the total or the placeholder of
+            // an empty part. The total stays visible when the group is collapsed.
+            if (pGroupLines && pLines.Count > 0)
             {
                 mExcel.group(lFirstRow, mRow - 1);
             }
